On the upgrade screen, moving right from the reset button always lands on the first active start point, whichever one the player came from. Someone working far down the list with a gamepad or keyboard loses their place with every visit to the button.

Moving right from the reset button should return to the start point the player was on last, and this should survive a refresh. If that start point is no longer active, go to the closest active one above it, or failing that the first active one. Before any start point has been selected, the first active one stays the target.

Navigation between the start points and the reset button is asymmetric today. Every active start point leads left to the reset button, so the button can be reached from any row. The way back has one fixed destination: Setup writes activeStartPoints[0] into resetButtonNav.selectOnRight whenever at least one start point is active. Nothing in the class records where the player was.

With three active start points A, B and C, the cost is easy to see. The player stands on C, presses left, arrives at the reset button, presses right and is on A. Because the start points form a vertical loop, getting back to C takes one step up or two down, and in a longer list a row in the middle is further away still. What I want is that the same left and right lead back to C.

The value has to be right before the player presses right, because explicit navigation is plain data that the UI reads at the moment of the move. Setup alone cannot supply it, since it only runs when OnRefreshed is raised, and moving the selection between rows is not by itself a reason for a refresh. So I need two things: something that notices which start point is selected between rebuilds, and a rebuild that respects what was noticed.

For noticing, I read EventSystem.current.currentSelectedGameObject in LateUpdate. The event system processes input in Update, so by LateUpdate a move onto C is already visible, and C is stored before the next frame's input can leave it. The alternative is to attach a select handler to each start point, but that means adding components to objects this class only references, and keeping them in step with the array. One small check per frame on the component that already owns the navigation is less intrusive, and it catches selection by mouse and from other scripts just as well.

To recognise a start point in LateUpdate, I need the active list outside Setup, so activeStartPoints becomes a field that Setup clears and refills. I look up the Selectable on the selected object and ask whether the list contains it, instead of walking the list and reading gameObject from each entry. That way a start point destroyed after a rebuild does not make the check throw every frame. When the reset button itself is selected, it is not in the list, so the remembered row stays untouched, which is exactly the moment it matters.

Between rebuilds I take the reset button's existing Navigation, change only selectOnRight and assign it back. Repeating the full rebuild there would clear down and left again on every row change, which would be a new side effect for anything that sets those directions after a refresh. Setup keeps its current treatment: explicit mode, up carried over, the rest cleared. Only the choice of the right-hand target differs.

A refresh may hide the remembered row, so the rebuild needs a rule for that. Falling straight back to the first start point would bring the original annoyance back in a smaller form. GetResetButtonTarget compares positions in startPoints instead: it starts from the first active entry and advances for as long as the entry's position is not beyond the remembered one. If C is remembered and the refresh leaves A and B, the remembered position is 2, A at 0 and B at 1 both qualify, and the target is B, where the present lines give A. If A is remembered and only B and C remain, B at 1 is already past 0, so the first active entry, B, stays the target.

The same comparison covers the start of a session. With nothing remembered, System.Array.IndexOf returns -1, the very first active entry lies beyond that, and the loop stops with activeStartPoints[0] as the answer, just as now. With no active start point the method returns null, so the comment saying right stays null in that case remains true.

I deliberately do not forget a row when it becomes inactive. If C disappears in one refresh and returns in a later one, and the player has selected no other start point in between, C becomes the target again. The memory also outlives disabling and re-enabling the component, since OnDisable only unsubscribes. I think that is the friendlier behaviour for a screen that is closed and reopened, and clearing it would mean touching the reset button's navigation while objects may be shutting down.

The shop HUD creates this component with AddComponent, so its serialized references probably start out empty. The per-frame check has to tolerate that, and it does: until a rebuild has run the list is empty, Contains returns false, and neither startPoints nor resetButton is touched. I also want to avoid a RequireComponent attribute or any other new demand on the host object, because that call should keep producing what it does now. The header comment does need correcting, as it promises that the button points to the first start point.

A play mode test should build three start points, raise a refresh and check that the button leads to the first. It should then select the third, let a frame pass and expect the third, and expect the same after selecting the reset button and refreshing again. Hiding the third and refreshing should give the second, and showing it again with another refresh should give the third. Two more cases are worth pinning: hiding every start point leaves right null, and a down target placed on the button after a refresh survives a change of row.

@@ -1,11 +1,13 @@
 /*
  * Rebuilds explicit UI navigation whenever the category manager raises OnRefreshed. The active
  * start points form a vertical loop and each one points left to the reset button, while the reset
- * button points right to the first of them. Subscribing in OnEnable and unsubscribing in OnDisable
- * means no rebuild runs while this object is disabled.
+ * button points right to the start point the player was on last, or to the first of them before any
+ * has been selected. LateUpdate keeps that target current between rebuilds. Subscribing in OnEnable
+ * and unsubscribing in OnDisable means no rebuild runs while this object is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class UpgradeNavigationSetup : MonoBehaviour
@@ -13,6 +15,13 @@
     [SerializeField] private Selectable resetButton;
     [SerializeField] private Selectable[] startPoints;
     [SerializeField] private UpgradeCategoryManager upgradeCategoryManager;
+
+    // The start points of the last rebuild, in loop order. Empty until the first refresh.
+    private readonly List<Selectable> activeStartPoints = new List<Selectable>();
+
+    // The start point the player was on last, null until one has been selected. It is kept while
+    // inactive, so it becomes the target again once a refresh brings it back.
+    private Selectable lastStartPoint;
 
 	private void OnValidate()
 	{
@@ -37,11 +46,36 @@
         upgradeCategoryManager.OnRefreshed -= Setup;
     }
 
+	// The event system handles input in Update, so a move onto a start point is picked up here
+	// before the next move can leave it again.
+	private void LateUpdate()
+	{
+        EventSystem eventSystem = EventSystem.current;
+        GameObject selectedObject = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+        if (selectedObject == null)
+        {
+            return;
+        }
+
+        Selectable selected = selectedObject.GetComponent<Selectable>();
+        if (selected == lastStartPoint || !activeStartPoints.Contains(selected))
+        {
+            return;
+        }
+
+        lastStartPoint = selected;
+
+        // Only right changes between rebuilds; the other directions stay as they are.
+        Navigation nav = resetButton.navigation;
+        nav.selectOnRight = selected;
+        resetButton.navigation = nav;
+	}
+
 	private void Setup()
     {
         // Only start points that are active and enabled join the loop, so the wraparound indices
         // below count only those.
-        List<Selectable> activeStartPoints = new List<Selectable>();
+        activeStartPoints.Clear();
         foreach (var item in startPoints)
         {
             if (item.isActiveAndEnabled)
@@ -72,10 +106,7 @@
         {
             mode = Navigation.Mode.Explicit
         };
-        if (activeStartPoints.Count > 0)
-        {
-            resetButtonNav.selectOnRight = activeStartPoints[0];
-        }
+        resetButtonNav.selectOnRight = GetResetButtonTarget();
         
         // Up is carried over from the existing navigation; the other directions are cleared. Right
         // stays null when no start point is active.
@@ -107,4 +138,31 @@
     {
         return myIndex == 0;
     }
+
+    /// <summary>
+    /// The last start point while it is active, otherwise the closest active one above it. Falls back
+    /// to the first active one, and is null when none is active.
+    /// </summary>
+    private Selectable GetResetButtonTarget()
+    {
+        if (activeStartPoints.Count == 0)
+        {
+            return null;
+        }
+
+        // The position is -1 when nothing is remembered, which leaves the first one as the target.
+        int lastPosition = System.Array.IndexOf(startPoints, lastStartPoint);
+        Selectable target = activeStartPoints[0];
+        foreach (var item in activeStartPoints)
+        {
+            if (System.Array.IndexOf(startPoints, item) > lastPosition)
+            {
+                break;
+            }
+
+            target = item;
+        }
+
+        return target;
+    }
 }
